Each decoder test states by hand how many events to wait for (8, 4 and 5), and that number has to match its list of script lines. Nothing ties the two together. A line added without raising the number is silently ignored, and a number set too high leaves the pump waiting for an event that never comes. The three tests also repeat the same list-and-handler plumbing, two with an `EventArgs` list and one with an `object` list. The tests should wait for one handled event per script line, with no count to maintain, and collect events the same way everywhere.

Today every test in this class follows the same shape. It declares a local `got` list and calls `Run` with a lambda that attaches handlers. Each handler appends an entry to `got`. The `done` predicate has the form `() => got.Count >= N`, and the script lines follow. `Run` passes `done` to `s.WaitFor`, so the pumping stops as soon as the predicate is true. In all three tests `N` equals the number of script lines: eight lines and `>= 8` in the first, four and `>= 4` in the second, five and `>= 5` in the third. That equality is only a convention that the writer keeps by counting.

That convention is where things break. Suppose I add a ninth line to `ProgramEventsCarryTheirFields` and leave `>= 8`. The wait ends after the eighth event, and the ninth may never be pumped before the assertions run. Any check on it then fails or, worse, is never written because the list looks complete. Suppose instead the number is raised by one without adding a line. Then `WaitFor` keeps pumping for an event the script never produces, and it probably only ends on whatever timeout the harness has. The first test does guard itself with `Assert.Equal(8, got.Count)`, but that literal is a third copy of the same number.

The plumbing is duplicated as well. Each test creates its own list, and the element types already differ. The first two use `List<System.EventArgs>`, while the third needs `List<object>` because `XServerFault` is parameterless and the test records the string "fault" for it. Each handler line spells out `got.Add`.

What I want is a small helper next to `Run` that owns the list. It takes the script lines and a wiring lambda that receives the `XCommNet` and an add callback. It calls `Run` with `got.Count >= lines.Length` as the stop condition and returns the list. The count then comes from the array that already holds the script lines, so it cannot drift from them. Because the list is `List<object>`, the parameterless fault handler and the `EventArgs` handlers go through the same callback.

I considered folding this into `Run` itself and changing its signature to return the list. That would force the whole body of `Run` into a block with an extra level of indentation, just to move three lines. It would also remove the option of a test that expects fewer events than lines, for example a script that includes a line meant to raise nothing. Keeping `Run` unchanged and layering the helper on top leaves that option open, and the culture handling and form setup stay as they are. `Run` is private, so no other file depends on its shape either way.

The callback is passed as `got.Add`, a method group that converts directly to `System.Action<object>`. The wiring lambda has the type `System.Action<XCommNet, System.Action<object>>`, and I name its parameters `n` and `add`. The handler lambdas keep their `(s, e)` parameters and the `() =>` form for `XServerFault`. `s` inside a handler never clashes with the `s` of the `StandIn` lambda, because that one lives inside `Run`. The handlers still run when the control raises its events, in the same order, so raise order in the list is unchanged.

Moving the first two tests from `List<System.EventArgs>` to `List<object>` changes nothing in their assertions. `Assert.IsType<T>` accepts an object, so `Assert.IsType<HPReadLogCardEventArgs>(got[0])` reads exactly as before. In `UndecodableMessageRaisesXMESSAGE` the projection `got.Select(e => Assert.IsType<XMESSAGEEventArgs>(e))` works the same on `object` elements, and it still fails if any of the four lines had been decoded as a `ReadCard`, `InCard` or `StatusTermoreg` event. The attached `ReadCard`, `InCard` and `StatusTermoreg` handlers are kept for exactly that reason, and the comment explaining them stays true.

Take the third test as an example. Under the present lines the predicate is `got.Count >= 5` with five script lines. With the helper the predicate evaluates `got.Count >= lines.Length`, which is also `>= 5`. The fault string lands at index 0, the `HPStatus` args at 1, the two `ReadLogCassaforte` lines at 2 and 3 (the second as an XMESSAGE), and the final XMESSAGE at 4. So every positional check lines up as today.

Now take the first test with a hypothetical ninth line. Under the present lines the wait still stops at 8. With the helper `lines.Length` becomes 9, so the wait continues until the ninth event arrives. The existing `Assert.Equal(8, got.Count)` would then fail loudly instead of passing while the new line goes unchecked.

I keep that `Assert.Equal(8, got.Count)` check. The wait is `>=`, not `==`, so an extra event raised during the same pumping could still push the list past eight. The explicit assertion is what catches a line that produces two events. Dropping it would loosen the test. I rewrite the comment above it so that it says why eight is expected: the list comes back once it holds one entry per script line. The comment in the third test about `got` mixing a "fault" string with `EventArgs` objects stays accurate, since the list is still returned under the same name and indexed the same way.

The edge case to keep in mind is a script that should produce fewer events than lines, or more. The helper is only right when each line yields exactly one handled event. That holds for all three current tests, including the `LogCode` 20 line that comes back as an XMESSAGE rather than a `ReadLogCassaforteEventArgs`. A future test that breaks this rule can still call `Run` directly with its own predicate, which is why `Run` keeps its current signature.

What the tests pin down afterwards is unchanged: the field mapping of every event type, the culture-independent decimals, empty fields as empty strings, the `long` in `HPStatus`, and the fallbacks to `XMESSAGE` for undecodable lines. The only difference is that the number of events each test waits for is derived from its script rather than typed next to it. The collection list has one type across the class.

@@ -37,25 +37,33 @@
             }
         });
 
+        // Runs the script with the handlers that wire attaches through add, and returns what they
+        // added, in raise order, once there is one entry per script line.
+        private static List<object> Collect(System.Action<XCommNet, System.Action<object>> wire, params string[] lines)
+        {
+            var got = new List<object>();
+            Run(n => wire(n, got.Add), () => got.Count >= lines.Length, lines);
+            return got;
+        }
+
         // The events WindowsApplication1 handles.
         [Fact]
         public void ProgramEventsCarryTheirFields()
         {
-            // got keeps raise order, so the eight script lines are expected to give eight events
-            // in script order.
-            var got = new List<System.EventArgs>();
-            Run(n =>
+            // got keeps raise order and comes back once it holds one entry per script line, so
+            // the eight script lines are expected to give eight events in script order.
+            var got = Collect((n, add) =>
             {
-                n.HPReadLogCard += (s, e) => got.Add(e);
-                n.ReadLogCard += (s, e) => got.Add(e);
-                n.StatusTermoreg += (s, e) => got.Add(e);
-                n.StatusTermoregB += (s, e) => got.Add(e);
-                n.StatusTermoregHP += (s, e) => got.Add(e);
-                n.ReadCard += (s, e) => got.Add(e);
-                n.InCard += (s, e) => got.Add(e);
-                n.OutCard += (s, e) => got.Add(e);
-                n.XMESSAGE += (s, e) => got.Add(e);
-            }, () => got.Count >= 8,
+                n.HPReadLogCard += (s, e) => add(e);
+                n.ReadLogCard += (s, e) => add(e);
+                n.StatusTermoreg += (s, e) => add(e);
+                n.StatusTermoregB += (s, e) => add(e);
+                n.StatusTermoregHP += (s, e) => add(e);
+                n.ReadCard += (s, e) => add(e);
+                n.InCard += (s, e) => add(e);
+                n.OutCard += (s, e) => add(e);
+                n.XMESSAGE += (s, e) => add(e);
+            },
                 "XCommRX|HPReadLogCard;1;30;12345;77;134;10:30;01/02/2024;False;3;1|0|2|0",
                 "XCommRX|ReadLogCard;4242;35;08:15;;True;5;2|0|1|0",
                 "XCommRX|StatusTermoreg;21.5;20;21;16;5;30;10;4;0;2;1;3;1|0|1|0",
@@ -104,14 +112,13 @@
         {
             // ReadCard, InCard and StatusTermoreg handlers are attached too, so a line decoded as
             // one of those would fail the XMESSAGE type check below.
-            var got = new List<System.EventArgs>();
-            Run(n =>
+            var got = Collect((n, add) =>
             {
-                n.XMESSAGE += (s, e) => got.Add(e);
-                n.ReadCard += (s, e) => got.Add(e);
-                n.InCard += (s, e) => got.Add(e);
-                n.StatusTermoreg += (s, e) => got.Add(e);
-            }, () => got.Count >= 4,
+                n.XMESSAGE += (s, e) => add(e);
+                n.ReadCard += (s, e) => add(e);
+                n.InCard += (s, e) => add(e);
+                n.StatusTermoreg += (s, e) => add(e);
+            },
                 "XCommRX|Temperatura 21|7|2|9",
                 "XCommRX|ReadCard;2;987654;3;31/12/2025;1234;01/02/2024;1;4|0|1|0",
                 "XCommRX|InCard;1;30;1234;555;2;31/12/2025;23:59;7;0;-1;3;1;9|0|1|0",
@@ -131,14 +138,13 @@
         {
             // got mixes a "fault" string for the parameterless XServerFault with EventArgs
             // objects, so the checks below index it by position.
-            var got = new List<object>();
-            Run(n =>
+            var got = Collect((n, add) =>
             {
-                n.XServerFault += () => got.Add("fault");
-                n.HPStatus += (s, e) => got.Add(e);
-                n.ReadLogCassaforte += (s, e) => got.Add(e);
-                n.XMESSAGE += (s, e) => got.Add(e);
-            }, () => got.Count >= 5,
+                n.XServerFault += () => add("fault");
+                n.HPStatus += (s, e) => add(e);
+                n.ReadLogCassaforte += (s, e) => add(e);
+                n.XMESSAGE += (s, e) => add(e);
+            },
                 "XCommRX|XServerFault|0|1|0",
                 "XCommRX|HPStatus;1;0;4294967296|0|1|0",
                 "XCommRX|ReadLogCassaforte;05;10:00;01/02/2024;False;3;1|77|1|0",
